A chart reports a data point as clicked for a press of any mouse button, so a right or middle press looks the same to subscribers as an ordinary left click. Let whoever places a chart choose, in XAML or in code, the one button that counts as a click. Charts that make no choice must keep reporting every press, because existing pages rely on that.

DataPoint_MouseDown relays each mouse-down on a data point as DataPointClicked. Its only condition is that somebody has subscribed, so the button plays no part. A subscriber can still look at ChangedButton in the event args, but then every page that hosts a chart has to repeat that test, and one that forgets it treats a right press as a click. I know the pie chart page subscribes to this event, and such a handler probably does something a user does not expect from a right press.

The choice belongs on the chart, next to the relay that every click passes through. I am adding a dependency property, DataPointClickButton, because the chart's other settings are dependency properties and this one should be settable from XAML and bindable in the same way. Its type is a nullable MouseButton. Null means no choice has been made, which a plain MouseButton cannot express: its default would have to be a real button, most naturally Left, and that would silently stop right and middle presses from reaching pages that receive them today. Separate events per button would also work, but they would enlarge the public surface and leave the meaning of DataPointClicked as loose as it is now.

Take a right press on a point. Today the subscriber is called with ChangedButton equal to Right. With the property unset, the same call still happens, with the same sender and args. With the property set to Left, the relay returns before raising the event, while a left press goes through as before. Setting it to Right gives the reverse. The filter compares ChangedButton rather than the state of the left button, since a right press made while the left button is held would otherwise pass as a left click.

Two details need care. Passing a bare null to the UIPropertyMetadata constructor would bind to the overload that takes a change callback, so I cast the null to the nullable type and it is taken as the default value. The property also gets no change callback, unlike YTickCount beside it: the chosen button affects input and nothing in the picture, so a redraw would be wasted work. A press that is filtered out is not marked as handled, so it can continue along its route to other handlers, such as one that opens a context menu.

The summary on DataPoint_MouseDown says that no button filtering is done, which stops being true, so it has to change too. A test should call the relay with left and right presses against an unset property and expect both to arrive, then set Left and expect only the left one. It should also set the property back to null and see the right press arrive again, and confirm that changing the property does not call Draw.

@@ -252,6 +252,24 @@
 		}
 		#endregion YTickCount
 
+		#region DataPointClickButton
+		/// <summary>
+		/// The mouse button whose press on a data point raises DataPointClicked. Null, the
+		/// default, lets a press of any button through.
+		/// </summary>
+		public MouseButton? DataPointClickButton
+		{
+			get { return (MouseButton?)GetValue(DataPointClickButtonProperty); }
+			set { SetValue(DataPointClickButtonProperty, value); }
+		}
+		/// <summary>
+		/// Registered without a change callback, because the button affects input only and never
+		/// the drawn chart. The cast on null selects the metadata constructor that takes a default
+		/// value rather than the one that takes a callback.
+		/// </summary>
+		public static readonly DependencyProperty DataPointClickButtonProperty = DependencyProperty.Register("DataPointClickButton", typeof(MouseButton?), typeof(ADLChartBase), new UIPropertyMetadata((MouseButton?)null));
+		#endregion DataPointClickButton
+
 		#endregion DependencyProperties
 
 		#region Events
@@ -282,11 +300,15 @@
 		public event DataPointClickedEventHandler DataPointClicked;
 
 		/// <summary>
-		/// Relays a mouse-down as DataPointClicked. No button filtering is done, so any button
-		/// press is forwarded.
+		/// Relays a mouse-down as DataPointClicked. When DataPointClickButton is set, only presses
+		/// of that button are forwarded; otherwise any button press is. A press that is filtered
+		/// out is not marked as handled, so other handlers can still react to it.
 		/// </summary>
 		internal void DataPoint_MouseDown(object sender, MouseButtonEventArgs e)
 		{
+			var clickButton = DataPointClickButton;
+			if (clickButton != null && clickButton != e.ChangedButton) return;
+
 			if (DataPointClicked != null)
 				DataPointClicked(sender, e);
 		}
